Moving files in the PC pane by cut-and-paste or by drag and drop is unreliable. Paste decides between move and copy from this program's own last cut or copy, not from what is actually on the clipboard, so files cut or copied in another program can be handled the wrong way. Moving a folder to another drive fails silently, yet the clipboard is still cleared as if it had worked. Folders dragged within the folder tree are always copied. Moves should follow what the user asked for and should work across drives.

Today `ExecuteClippingData` decides whether a paste is a move with `bool bMove = (m_nClipFunction == 1)`. That field is only set to a cut or copy by `SetPCListClippingData`, which runs when the user cuts or copies inside this program. The clipboard, however, is shared with every other program. Suppose the user cuts a file here, so `m_nClipFunction` becomes 1, and then copies some files in another program and pastes them here. `ExecuteClippingData` reads the other program's file list with `GetFileDropList`, but `bMove` is still true. The other program's files are moved out of their folder, although the user only copied them. The reverse also happens: after a copy here, a cut made elsewhere is pasted as a copy. The first case actually relocates files the user did not ask to touch, which is the more serious one.

The clipboard already carries the right answer. `SetPCListClippingData` writes a "Preferred DropEffect" stream holding `BitConverter.GetBytes(2)` for a cut and `BitConverter.GetBytes(5)` for a copy, and other file-handling programs write the same format. I want to read that stream back and test the move bit (2). For our own data nothing changes: 2 & 2 is non-zero, so a cut moves, and 5 & 2 is 0, so a copy copies, which is exactly what `m_nClipFunction` gave before. When the stream is missing or shorter than four bytes, I treat the paste as a copy. That is the conventional meaning of a bare file list. Falling back to `m_nClipFunction` would bring back the stale-state bug for exactly the data that lacks the format. I rewind the stream only when it can seek, and I return false on a short read. I keep this in a small helper next to `GetFileDropList`, since both read the same data object.

The second gap is in `CopyPCPaths`. A folder move calls `Directory.Move(strSrc, strDst)`, and `Directory.Move` cannot move across volume roots. Moving "C:\Rec" into "D:\Archive" throws inside the try, the message goes to `CIcdCommon.DebugMessageOut`, and nothing happens. `ExecuteClippingData` then runs its `if (bMove)` block anyway. That block clears the clipboard, resets `m_nClipFunction` and removes the cut icon, so the user cannot even retry. I add a folder-move helper for this. It uses `Directory.Move` when `Path.GetPathRoot` of source and destination match, compared case-insensitively. Otherwise it runs the existing `CopyPCFolder` and then `Directory.Delete(strSrc, true)`. If the copy throws partway, the helper deletes the half-built destination and rethrows, so the source stays complete and nothing is duplicated. If the final delete fails, for example on a read-only file, the exception still reaches the catch in `CopyPCPaths` and counts as a failure. The full copy then exists at the destination, which is the safer way for that case to fail. File moves already go through `File.Move`, which handles other volumes, so they need nothing new.

To stop clearing the clipboard after a failed move, `CopyPCPaths` has to report what happened. It currently returns void, and the catch swallows everything. I make it return the number of entries that threw. Entries skipped on purpose, because a folder would land inside itself or a move would leave the path unchanged, do not count as failures. `ExecuteClippingData` then clears the clipboard only when `bMove && nFailed == 0`. If any entry failed, the clipboard, the cut state and the cut icon stay as they are, so the user can fix the cause and paste again. On a re-paste, entries that were already moved no longer exist. `File.Move` then throws for them, and they are counted again as failures, so the clipboard stays until the user cuts or copies something else. I accept that rather than guessing which entries are done. `DropOnPCFolder` also calls `CopyPCPaths`. It can ignore the count, because it has no clipboard state to protect, so the only change there is a discarded return value.

While I am in that loop, its two guards compare paths case-sensitively. `strDst == strSrc` and the `StartsWith` containment test both fail when a path arrives from another program with different letter case, for instance "c:\voice" against "C:\Voice". A move onto the same place would then fall through to the rename loop, which would find the source itself and pick "name (2)". A folder could even be let into its own subfolder and fail deeper down. Windows paths are case-insensitive, so I switch both to ordinal ignore-case comparisons and note that in the existing comment.

The third gap is drag and drop in the folder tree. `treeView2ItemDrag` starts the drag with only `DataFormats.FileDrop`. `GetPCDropEffect` treats a plain file list as coming from another program and returns Copy. Its comment says a drag inside the PC side should be a move, and that already holds for list drags, which carry `DRAG_FORMAT_PC_FILE`. A tree folder dropped on another tree folder or on the PC list is always copied instead.

I considered adding `DRAG_FORMAT_PC_FILE` to the tree's data object. `GetDropPCPaths` answers that format with `listView2.SelectedItems`, though, so a tree drag would drop the list's selection instead of the dragged folder. That is wrong. `DoDragDrop` does not return until the drop finishes, so I can remember the dragged path in a field for the duration of the call, with a try/finally that clears it. `GetPCDropEffect` can then treat a file-list drag as internal while that field is set.

One case needs care. If the dragged folder is the folder the PC list is showing, or one of its ancestors, a move would pull `m_strCurrentSearchPath` out from under `RefreshPCFileView` in `DropOnPCFolder`. For that case I keep the default at Copy. The test appends a separator to both paths, so "C:\Voice" does not count as containing "C:\VoiceOld", and compares ignoring case. A drive root such as "C:\" is trimmed and given back its separator, so it still contains everything beneath it.

Here is a worked example for the tree. The user is viewing "C:\Voice" and drags "C:\Data\Old" onto "C:\Archive". The check asks whether "C:\Voice\" starts with "C:\Data\Old\". It does not, so the effect is Move, and `CopyPCPaths` moves the folder to "C:\Archive\Old". Previously it was copied. If the user is viewing "C:\Data\Old\Sub", the same drag stays a copy. Dropping the folder back onto its own parent gives a destination equal to the source, which the guard skips.

Here is a worked example for the paste. The user cuts "a.wav" here, so the stream holds 2 and `m_nClipFunction` is 1. Then the user copies "b.wav" in another program, and that stream holds 5. On paste, the old code moves "b.wav". The new code computes 5 & 2 = 0 and copies it. A cross-drive folder move that used to end with nothing moved and an emptied clipboard now ends with the folder on the other drive and the source removed.

Other effects have to be checked. The tree drop handler and `PCFileList_DragDrop` go through `DropOnPCFolder`, which already passes `GetPCDropEffect(data) == DragDropEffects.Move` to `CopyPCPaths`. A tree move therefore also benefits from the cross-drive fallback. The device list handlers do not consult `GetPCDropEffect`, so a tree folder dropped there behaves as before. All signatures that other parts of the program call, `PCFileList_DragDrop`, `CutPC`, `CopyPC` and `ExecuteClippingData`, stay unchanged. `m_nClipFunction` is still written where it was, so any other readers keep working.

Tests should pin down several things. Pasting a foreign file list with effect 5 after a local cut copies it. A foreign effect of 2 moves. A list with no effect stream copies. A cross-volume folder move leaves no source and a complete destination. A copy that fails partway leaves no destination and an intact source. Any failed entry keeps the clipboard. Mixed-case self-moves are skipped. A tree drag that contains the viewed folder stays a copy while an unrelated one moves.

@@ -101,19 +101,20 @@
 				}
 			}
 
-			bool bMove = (m_nClipFunction == 1);
+			// 切り取りかどうかはクリップボードの "Preferred DropEffect" で (他のプログラムで切り取ったものも移動)
+			bool bMove = IsMoveClipboardData(data);
 			string[] arrSrc = GetFileDropList(data);
 
 			m_pIafManager.StopDirWatch();
-			CopyPCPaths(arrSrc, strTarget, bMove);
+			int nFailed = CopyPCPaths(arrSrc, strTarget, bMove);
 			if (m_nPCListType == LIST_TYPE.FOLDER_LIST && strTarget == m_strCurrentSearchPath)
 			{
 				// ツリーから見ているフォルダへの貼り付け：一覧を探し直す
 				RefreshPCFileView();
 			}
-			if (bMove)
-			{
-				// 移動したものはもう貼り付けられない
+			if (bMove && nFailed == 0)
+			{
+				// 移動したものはもう貼り付けられない (移動できなかったものがあれば、もう一度貼り付けられるように残す)
 				Clipboard.Clear();
 				m_nClipFunction = 0;
 				m_bClipBoadDataFromPCList = 0;
@@ -146,19 +147,44 @@
 		}
 
 		//--------------------------
-		// PCのファイル・フォルダをフォルダへコピー (bMove：移動)；同じ名前があれば (2)... を付ける
-		//--------------------------
-		private void CopyPCPaths(string[] arrSrc, string strTarget, bool bMove)
-		{
+		// 貼り付けで移動するか (DROPEFFECT_MOVE(2) が立っていれば移動；無ければコピー)
+		//--------------------------
+		private bool IsMoveClipboardData(IDataObject data)
+		{
+			Stream stream = data.GetData("Preferred DropEffect") as Stream;
+			byte[] buf = new byte[4];
+
+			if (stream == null)
+			{
+				return false;
+			}
+			if (stream.CanSeek)
+			{
+				stream.Position = 0;
+			}
+			if (stream.Read(buf, 0, buf.Length) < buf.Length)
+			{
+				return false;
+			}
+			return (BitConverter.ToInt32(buf, 0) & 2) != 0;
+		}
+
+		//--------------------------
+		// PCのファイル・フォルダをフォルダへコピー (bMove：移動)；同じ名前があれば (2)... を付ける。戻り値：できなかった数
+		//--------------------------
+		private int CopyPCPaths(string[] arrSrc, string strTarget, bool bMove)
+		{
+			int nFailed = 0;
+
 			foreach (string strSrc in arrSrc)
 			{
 				string strName = Path.GetFileName(strSrc.TrimEnd(Path.DirectorySeparatorChar));
 				string strDst = Path.Combine(strTarget, strName);
 				bool bDir = Directory.Exists(strSrc);
 
-				// 自分の中には入れない、移動で場所が変わらなければ何もしない
-				if ((bDir && (strTarget + Path.DirectorySeparatorChar).StartsWith(strSrc.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
-					|| (bMove && strDst == strSrc))
+				// 自分の中には入れない、移動で場所が変わらなければ何もしない (大文字小文字は区別しない)
+				if ((bDir && (strTarget + Path.DirectorySeparatorChar).StartsWith(strSrc.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+					|| (bMove && String.Compare(strDst, strSrc, true) == 0))
 				{
 					continue;
 				}
@@ -172,7 +198,7 @@
 					{
 						if (bDir)
 						{
-							Directory.Move(strSrc, strDst);
+							MovePCFolder(strSrc, strDst);
 						}
 						else
 						{
@@ -190,9 +216,37 @@
 				}
 				catch (Exception ex)
 				{
+					nFailed++;
 					CIcdCommon.DebugMessageOut(ex.Message);
 				}
 			}
+			return nFailed;
+		}
+
+		//--------------------------
+		// フォルダの移動 (Directory.Move は別のドライブへは移せないので、その時はコピーして元を消す)
+		//--------------------------
+		private void MovePCFolder(string strSrc, string strDst)
+		{
+			if (String.Compare(Path.GetPathRoot(strSrc), Path.GetPathRoot(strDst), true) == 0)
+			{
+				Directory.Move(strSrc, strDst);
+				return;
+			}
+			try
+			{
+				CopyPCFolder(strSrc, strDst);
+			}
+			catch
+			{
+				// 途中までコピーしたものは消し、元はそのまま残す
+				if (Directory.Exists(strDst))
+				{
+					Directory.Delete(strDst, true);
+				}
+				throw;
+			}
+			Directory.Delete(strSrc, true);
 		}
 
 		private void CopyPCFolder(string strSrc, string strDst)
@@ -558,7 +612,7 @@
 		}
 
 		//--------------------------
-		// ドロップの効果 (録音機から：コピー、PC内：移動、他から：コピー)
+		// ドロップの効果 (録音機から：コピー、PC内 (リスト・ツリーのフォルダ)：移動、他から：コピー)
 		//--------------------------
 		private DragDropEffects GetPCDropEffect(IDataObject data)
 		{
@@ -566,11 +620,27 @@
 			{
 				return DragDropEffects.Copy;
 			}
-			if (data.GetDataPresent(GetDragFormat("DRAG_FORMAT_PC_FILE")))
+			if (data.GetDataPresent(GetDragFormat("DRAG_FORMAT_PC_FILE")) || IsPCTreeDragMovable(data))
 			{
 				return DragDropEffects.Move;
 			}
 			return data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// ツリーからドラッグしているフォルダ (ドラッグ中以外は null)
+		private string m_strPCTreeDragPath = null;
+
+		//--------------------------
+		// ツリーのフォルダのドラッグを移動にしてよいか (今見ているフォルダとその上は、一覧が無くなるのでコピーのまま)
+		//--------------------------
+		private bool IsPCTreeDragMovable(IDataObject data)
+		{
+			if (m_strPCTreeDragPath == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return false;
+			}
+			string strDrag = m_strPCTreeDragPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return !(m_strCurrentSearchPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(strDrag, StringComparison.OrdinalIgnoreCase);
 		}
 
 		//--------------------------
@@ -643,7 +713,16 @@
 				return;
 			}
 			string strPath = CIcdCommon.GetName(null, node.m_pidl, (uint)SHGNO.SHGNO_FORPARSING, 0, m_PCFolderView.LeaveFolder);
-			treeView2.DoDragDrop(new DataObject(DataFormats.FileDrop, new string[] { strPath }), DragDropEffects.Copy | DragDropEffects.Move);
+			// 落とすまで戻らないので、その間だけPC内のドラッグとして覚えておく
+			m_strPCTreeDragPath = strPath;
+			try
+			{
+				treeView2.DoDragDrop(new DataObject(DataFormats.FileDrop, new string[] { strPath }), DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				m_strPCTreeDragPath = null;
+			}
 		}
 
 		private void treeView2DragEnter(object sender, DragEventArgs e)
